The stepper buttons behave badly when the increment they are given is not a sensible step size. A negative increment makes the plus button lower the value, even below zero, and the minus button raise it. An infinite increment, or a value that grows past the decimal range while the maximum is unbounded, makes a tap throw an overflow exception straight out of the tap handler. Only finite positive increments should step the value. A step that cannot be computed should leave the value as it is, while the tap feedback still plays.

Each stepper tap plays the colour flash and then checks a couple of double comparisons before assigning a new StepperValue. The assignment converts both StepperValue and StepperIncrement to decimal, adds or subtracts them, and converts the result back to double. The comparisons are written on the assumption that StepperIncrement is a positive, finite number. Nothing enforces that. StepperIncrement is a plain bindable double whose setter stores whatever arrives, and the value usually comes from a binding.

Take a negative increment first. With StepperIncrement at -1, StepperValue at 0 and MaximumStepperValue at 10, the plus handler checks whether 0 + (-1) = -1 is at most 10 + 3 * (-1) = 7. It is, so the value becomes -1. The header comment promises the value never goes below zero, and the plus button has just pushed it under. The minus handler is mirrored. With StepperValue at 5 and MinimumStepperValue at 0, it checks 5 - (-1) = 6 >= 0 and 6 >= 0 - 3 * (-1) = 3, so pressing minus moves the value to 6. Both buttons work backwards.

Non-finite increments are worse. With StepperIncrement at positive infinity, StepperValue at 2 and MaximumStepperValue at 10, the plus check compares infinity with 10 + 3 * infinity. That sum is also infinity, so the comparison is true. The handler then evaluates (decimal)StepperIncrement, and converting infinity to decimal throws OverflowException. Only AnimateTap has a try/catch, and it does not cover the arithmetic, so the exception leaves the event handler and can take the app down. The same throw happens without any bad increment if the bounds are generous enough. If MaximumStepperValue is infinity and StepperValue is already beyond the decimal range, for example 1e29, the plus check passes and (decimal)StepperValue overflows.

NaN is accidentally harmless today, because every comparison involving NaN is false and neither handler reaches the conversion. A zero increment is also harmless: the value is written back unchanged. Neither case is an intended, explicit outcome, though, and a tiny positive increment that rounds to zero in decimal behaves like zero.

There are a few obvious alternatives. One is to pass a validateValue delegate to BindableProperty.Create for StepperIncrementProperty, so bad increments never get stored. I am not doing that. It changes what happens when code sets the property directly: SetValue would start throwing ArgumentException, and bindings would quietly drop values. It also does nothing about the overflow case that comes from StepperValue and an unbounded maximum. Another is to clamp a bad increment to some default such as 1.0, but inventing a step size the page never asked for is worse than ignoring the tap. A third is to wrap each handler body in try/catch and send everything to SELROZAErrorHandling the way AnimateTap does. That would still let a negative increment walk the value the wrong way and below zero, and it would show an error for what is really a configuration value.

So the fix sits where the increment is used. Next to the StepperIncrement property I am adding a small static check that accepts only numbers that are not NaN, not infinite and strictly greater than zero. To be accepted, the number must also still be non-zero after conversion to decimal; the conversion is wrapped so an out-of-range value counts as unusable rather than throwing. Both tap handlers call this right after AnimateTap and return early if it fails. The flash still plays, so the button still responds visibly, but the value is not touched. The doc comment on StepperIncrement states this, and the file header gains a sentence about it, because the header describes what taps do.

The decimal round trip moves into a second helper placed before AnimateTap. It takes the current value and a signed delta. It refuses NaN or infinite inputs and catches OverflowException from either the conversions or the decimal addition. It reports success through a bool and hands back the stepped double through an out parameter. The minus handler passes the negated increment and the plus handler the increment itself. They assign StepperValue only when the helper succeeds. The existing comments about decimal arithmetic avoiding drift stay, with a short addition saying that a result outside the decimal range leaves the value unchanged.

I am deliberately keeping the existing double comparisons exactly as they are: the zero floor and the three-increment margin below MinimumStepperValue in the minus handler, and the three-increment margin above MaximumStepperValue in the plus handler. I considered comparing against the decimal result instead. That would alter which taps are accepted for ordinary positive increments, and this change is about bad input, not about retuning the margins. With a positive finite increment, every tap that stepped before still steps to the same value. The examples in the doc comments are unaffected. Min 1, increment 0.5, value 0.5 still gives 0 and then refuses -0.5. Max 10, increment 1 still stops at 13.

With the new lines, the first example is handled. StepperIncrement -1 fails the usability check, so plus and minus both leave StepperValue at 0 or at 5 rather than moving it the wrong way. In the infinity example, the plus tap returns before any conversion, and StepperValue stays 2 with no exception. With a valid increment of 1, MaximumStepperValue at infinity and StepperValue at 1e29, the margin check still passes. The conversion helper catches the overflow, returns false, and StepperValue stays at 1e29.

Negative zero compares as less than or equal to 0.0, so it is rejected like zero. NaN is rejected explicitly now instead of slipping past by way of false comparisons, and the visible result is the same: no step. A NaN or infinite StepperValue is already stopped by the comparisons in most cases. The helper covers the remaining ones, such as infinity against an infinite maximum. A NaN bound still makes its check false and blocks that direction, as before. Fixing nonsensical bounds is a separate concern.

The remaining way to get a negative value is to start negative. A StepperValue bound to a negative number can still be raised by plus, and minus still refuses to go lower. That matches the "never below zero" wording as far as taps are concerned, so I am leaving it.

Nothing public changes shape. No bindable property, default, binding mode or name is touched; the two helpers are private. Callers that set sensible increments observe identical behaviour. The only differences callers can notice are that a zero, negative, NaN, infinite or vanishingly small increment now makes both buttons do nothing, and that an overflow during a step is swallowed instead of escaping the handler.

Tests should pin down the following. A negative increment leaves StepperValue unchanged on both buttons. Zero and NaN increments change nothing and do not throw. Plus with an infinite increment does not throw and keeps the value. With an infinite maximum and a value beyond the decimal range, plus keeps the value. The existing cases still hold: 0.1 steps land exactly on 0.3, minus from 0.5 with increment 0.5 and minimum 1 reaches 0 and then stops, and plus with maximum 10 and increment 1 stops at 13.

@@ -5,7 +5,9 @@
  * CLR setter, and those setters copy it onto the named XAML children or onto EntryValidator's
  * limits. Stepper taps first play a short colour flash on the tapped frame, then change
  * StepperValue within a margin of three increments beyond the minimum and maximum, never below
- * zero. The info tap chooses a popup page by matching InfoDialogPage against a fixed set of names.
+ * zero. Taps are ignored while the increment is not a finite positive number, and a step whose
+ * result cannot be represented as a decimal leaves the value as it is. The info tap chooses a
+ * popup page by matching InfoDialogPage against a fixed set of names.
  */
 using Rg.Plugins.Popup.Services;
 using SELROZA.BendCalc.ErrorHandling;
@@ -41,7 +43,33 @@
         public string EntryUnitText { get => (string)GetValue(EntryUnitTextProperty); set { SetValue(EntryUnitTextProperty, value); CustomEntryWithStepperUnitLbl.Text = value; } }
 
         public static readonly BindableProperty StepperIncrementProperty = BindableProperty.Create(nameof(StepperIncrement), typeof(double), typeof(CustomEntryWithStepper), 1.0d, BindingMode.OneWay, null, propertyChanged: (bo, ov, nv) => (bo as CustomEntryWithStepper).StepperIncrement = (double)nv);
+        /// <summary>
+        /// The step size for both stepper buttons. Only a finite number greater than zero moves the
+        /// value; zero, negative, NaN, infinite or vanishingly small increments are stored as given
+        /// but make both buttons ignore taps, so plus never lowers the value and minus never raises it.
+        /// </summary>
         public double StepperIncrement { get => (double)GetValue(StepperIncrementProperty); set { SetValue(StepperIncrementProperty, value); } }
+
+        /// <summary>
+        /// True when the increment is finite, greater than zero and still non-zero after conversion
+        /// to decimal, which is what the stepper arithmetic uses.
+        /// </summary>
+        private static bool IsUsableIncrement(double increment)
+        {
+            if (double.IsNaN(increment) || double.IsInfinity(increment) || increment <= 0.0d)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (decimal)increment != 0m;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         public static readonly BindableProperty MaximumStepperValueProperty = BindableProperty.Create(nameof(MaximumStepperValue), typeof(double), typeof(CustomEntryWithStepper), 1.0d, BindingMode.OneWay, null, propertyChanged: (bo, ov, nv) => (bo as CustomEntryWithStepper).MaximumStepperValue = (double)nv);
         /// <summary>
@@ -111,11 +139,16 @@
         /// Plays the press animation, then steps down only if the result stays at or above zero and
         /// no more than three increments below MinimumStepperValue. Example: Min 1, increment 0.5,
         /// value 0.5 gives 0, because 0 ≥ 0 and 0 ≥ -0.5; the next tap would give -0.5 and is
-        /// refused.
+        /// refused. An unusable increment leaves the value unchanged; the animation still plays.
         /// </summary>
         private void StepperMinus_Tapped(object sender, EventArgs e)
         {
             AnimateTap(StepperFrameMinus);
+
+            if (!IsUsableIncrement(StepperIncrement))
+            {
+                return;
+            }
 
             if (StepperValue - StepperIncrement >= 0.0d)
             {
@@ -123,8 +156,11 @@
                 {
                     // The arithmetic is done in decimal so repeated steps do not drift. In double,
                     // 0.1 + 0.2 gives 0.30000000000000004, while the decimal sum converts back to
-                    // 0.3.
-                    StepperValue = (double)((decimal)StepperValue - (decimal)StepperIncrement);
+                    // 0.3. A result outside the decimal range leaves the value as it is.
+                    if (TryAddAsDecimal(StepperValue, -StepperIncrement, out var steppedValue))
+                    {
+                        StepperValue = steppedValue;
+                    }
                 }
             }
         }
@@ -132,17 +168,51 @@
         /// <summary>
         /// Allows values up to three increments above MaximumStepperValue, with no check against
         /// the minimum. Example: Max 10, increment 1 lets the value reach 13; from 13 the sum 14
-        /// exceeds 13 and the tap is ignored.
+        /// exceeds 13 and the tap is ignored. An unusable increment leaves the value unchanged.
         /// </summary>
         private void StepperPlus_Tapped(object sender, EventArgs e)
         {
             AnimateTap(StepperFramePlus);
 
+            if (!IsUsableIncrement(StepperIncrement))
+            {
+                return;
+            }
+
             if (StepperValue + StepperIncrement <= (MaximumStepperValue + (3d * StepperIncrement)))
             {
                 // Uses the same decimal round trip as the minus stepper to keep step results
-                // exact.
-                StepperValue = (double)((decimal)StepperValue + (decimal)StepperIncrement);
+                // exact; a result outside the decimal range leaves the value as it is.
+                if (TryAddAsDecimal(StepperValue, StepperIncrement, out var steppedValue))
+                {
+                    StepperValue = steppedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to value in decimal and converts the sum back to double. Returns false and
+        /// hands back the unchanged value when either input is NaN or infinite, or when a
+        /// conversion or the sum falls outside the decimal range.
+        /// </summary>
+        private static bool TryAddAsDecimal(double value, double delta, out double result)
+        {
+            result = value;
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = (double)((decimal)value + (decimal)delta);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = value;
+                return false;
             }
         }
 
